A bet repeated on the parallel market with index 1 takes its price and stake entirely from the ladder that receives it. The price and amount captured with the original bet are ignored. If that market has moved or is thin, the bet can go out at far worse odds, or for a far larger stake, than intended. Whoever creates such a bet should be able to say how many ticks worse than the captured price it may get, and the largest stake it may carry. Bets created without these limits must behave as they do now.

For index 1, getPrice never looks at the price the object was built with. It starts from the receiving ladder's BestBackPrice or BestLayPrice and walks count ticks, down for a back and up for a lay. getAmount does the same for the stake, which comes from GetEnhancedStake at that derived price, fed by the receiving ladder's stake box. The captured price and amount are returned only for other indexes. So for index 1 the object holds a good reference point and makes no use of it.

That matters because both walks go in the direction that is worse for the bettor. A lower price is worse for a back and a higher one is worse for a lay. The count bounds the distance from the current best price, but nothing bounds the distance from the price the bet was based on. If the second market sits well away from the first, the derived bet follows it however far that is.

The natural yardstick is the captured price, measured in ticks, because ticks are how this class already moves prices. I want an optional tick allowance, maxSlippage, and an optional stake ceiling, maxAmount, both passed at construction. An absolute worst price would also work, but every caller would then have to do its own tick arithmetic, while the class already has the captured price and, at call time, the OddsManager.

When the derived price passes the limit I can either hold it at the limit or drop the bet. I prefer holding it. A back at the limit price is still a meaningful order: it can match at that price or better, or wait. Dropping it would lose the parallel side altogether because of one extra tick. The stake is worked out through getPrice, so it automatically follows the held price and not the one the market suggested.

The limit needs the same walk as the derived price, from a different start and with a different number of ticks. The present body spells that walk out twice, once per bet type, and copying it again would make four loops. I move it into one private helper, stepPrice, which picks PreviousIncrement for a back and NextIncrement for anything else, exactly as the current branches do. getPrice then chooses the start, steps, and applies the limit if there is one. With a tick count of zero the helper never touches the OddsManager, which also matches today.

Take a back captured at 2.10 with a count of 2 and an allowance of 3 ticks, where ticks are 0.02 above 2 and 0.01 below it. If the receiving ladder's best back is 1.90, the present code gives 1.88. The new code finds a limit of 2.04, three ticks below 2.10, and returns 2.04. If the best back is 2.10, both give 2.06, since that is still better than the limit. The allowance therefore only acts once the market has really drifted.

The lay side mirrors this. Captured at 2.10 with a count of 1 and an allowance of 3, a best lay of 2.30 gives 2.32 today. The limit is 2.16, so the new result is 2.16. The comparison has to flip with the bet type: the higher of the two prices wins for a back and the lower for a lay. Getting this backwards would force every bet to its worst allowed price or beyond, so it is the first thing a test should pin down.

The stake ceiling belongs after GetEnhancedStake, not before it. That call takes the bet type, the price and the staking type, so its result probably differs from the raw stake in the box, and capping the input would not bound the output. With a ceiling of 100, a computed stake of 140 becomes 100 and one of 60 stays 60. The ceiling is on the stake itself. For a lay it does not limit liability directly, which is worth knowing when choosing the number.

A captured price of zero or less is an awkward case, because there is nothing to count the allowance from. Ignoring the allowance would quietly drop a protection the caller asked for. Here getAmount returns 0, the same answer it already gives in the early return just above. The receiving side probably treats a zero amount as nothing to place, though that should be checked before anyone starts passing the allowance. Without an allowance, a missing captured price still makes no difference.

Negative limits make no sense, so the constructor rejects them with ArgumentOutOfRangeException. A negative tick count would otherwise act like zero, and a negative ceiling would produce a negative stake. Zero stays legal for both: zero ticks means no worse than the captured price, and a zero ceiling means a zero stake. Only the new arguments are checked, so no construction that works today can start failing.

Both limits are trailing optional parameters that default to null. LadderHeader builds its object with nine positional arguments and index 1, so it still compiles and goes through the same steps to the same price and stake. Ladder asks for the price and the amount in two separate calls, so the market can move between them. The stake may then be worked out at a slightly different price than the one submitted. This change does not remove that, but each call is held to the same limit. Captured values returned for other indexes are not bounded, since the caller chose them directly, and I say so in the comments.

Tests should cover a back and a lay on each side of the limit, a price exactly on it, and zero ticks. They should also cover a stake above and below the ceiling, and a missing captured price with and without an allowance. One test should confirm that an object built without limits returns the plain stepped price. The getPrice summary also has to change, because a count of zero no longer always returns the best price unchanged.

@@ -3,8 +3,11 @@
  * flags and the target selection. When ParallelMarketIndex is 1, the price and amount are worked
  * out again from the ladder passed in at call time; any other index returns the values captured in
  * the constructor. The price is the best back or lay price stepped count ticks away from the
- * market, and the amount comes from that price and the ladder's stake box.
+ * market, and the amount comes from that price and the ladder's stake box. Both can be bounded: the
+ * price to a number of ticks from the captured price, the amount to a largest stake. The bounds do
+ * not apply to captured values.
  */
+using System;
 using BetfairAPI.Betfair.Sports.Exchange;
 using FenleVio.CoreDataTypes;
 
@@ -23,6 +26,14 @@
         /// Number of price ticks to step away from the best price when the price is derived.
         /// </summary>
         private readonly int count;
+        /// <summary>
+        /// Number of ticks a derived price may be worse than the captured price; null for no limit.
+        /// </summary>
+        private readonly int? maxSlippage;
+        /// <summary>
+        /// Largest stake a derived amount may reach; null for no limit.
+        /// </summary>
+        private readonly double? maxAmount;
 
         public BetTypeEnum BetType
         {
@@ -51,7 +62,7 @@
 
         public int ParallelMarketIndex { get; set; }
 
-        public ParallelMarketData(double price, double amount, BetTypeEnum betType, bool useOptions, bool menuBet, bool isHedgedBet, Selection selection, int ParallelMarketIndex, int count)
+        public ParallelMarketData(double price, double amount, BetTypeEnum betType, bool useOptions, bool menuBet, bool isHedgedBet, Selection selection, int ParallelMarketIndex, int count, int? maxSlippage = null, double? maxAmount = null)
         {
             this.price = price;
             this.amount = amount;
@@ -62,39 +73,56 @@
             this.selection = selection;
             this.ParallelMarketIndex = ParallelMarketIndex;
             this.count = count;
+
+            if (maxSlippage < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSlippage");
+            }
+            if (maxAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAmount");
+            }
+            this.maxSlippage = maxSlippage;
+            this.maxAmount = maxAmount;
         }
 
         /// <summary>
         /// When the price is derived, a back bet starts at BestBackPrice and steps down count
         /// times, while a lay bet starts at BestLayPrice and steps up. With count 2, a best back of
-        /// 2.10 and ticks of 0.02, the result is 2.06. A count of zero returns the best price
-        /// unchanged.
+        /// 2.10 and ticks of 0.02, the result is 2.06. A count of zero stays at the best price. If
+        /// maxSlippage is set, the result is never worse than the captured price stepped that many
+        /// ticks in the same direction.
         /// </summary>
         public double getPrice(Controls.Ladder ladder)
         {
             if (this.ParallelMarketIndex == 1)
             {
-                double p = 0;
-
-                if (this.BetType == BetTypeEnum.B)
+                bool isBack = this.betType == BetTypeEnum.B;
+                double p = this.stepPrice(ladder, isBack ? ladder.Selection.BestBackPrice : ladder.Selection.BestLayPrice, this.count);
+                if (this.maxSlippage.HasValue)
                 {
-                    p = ladder.Selection.BestBackPrice;
-                    for (var i = 0; i < this.count; i++)
-                    {
-                        p = ladder.Selection.Market.OddsManager.PreviousIncrement(p);
-                    }
-                }
-                else
-                {
-                    p = ladder.Selection.BestLayPrice;
-                    for (var i = 0; i < this.count; i++)
-                    {
-                        p = ladder.Selection.Market.OddsManager.NextIncrement(p);
-                    }
+                    // A lower price is worse for a back bet, a higher one for a lay bet.
+                    double limit = this.stepPrice(ladder, this.price, this.maxSlippage.Value);
+                    p = isBack ? Math.Max(p, limit) : Math.Min(p, limit);
                 }
                 return p;
             }
             return price;
+        }
+
+        /// <summary>
+        /// Steps a price the given number of ticks: down for a back bet, up for a lay bet.
+        /// </summary>
+        private double stepPrice(Controls.Ladder ladder, double start, int ticks)
+        {
+            double p = start;
+            for (var i = 0; i < ticks; i++)
+            {
+                p = this.betType == BetTypeEnum.B
+                    ? ladder.Selection.Market.OddsManager.PreviousIncrement(p)
+                    : ladder.Selection.Market.OddsManager.NextIncrement(p);
+            }
+            return p;
         }
 
         public double getAmount(Controls.Ladder ladder)
@@ -107,10 +135,16 @@
                 {
                     return 0;
                 }
+                // Without a captured price there is nothing to measure the slippage from.
+                if (this.maxSlippage.HasValue && this.price <= 0)
+                {
+                    return 0;
+                }
                 // The stake is computed for the opposite bet type at the derived price, using the
-                // header's stake and staking type.
-                return Controls.StakeControl.GetEnhancedStake(LadderColumnData.InvertedBetType(this.betType), ladder.Selection.Market, this.getPrice(ladder),
+                // header's stake and staking type, and is then held to the largest allowed amount.
+                double stake = Controls.StakeControl.GetEnhancedStake(LadderColumnData.InvertedBetType(this.betType), ladder.Selection.Market, this.getPrice(ladder),
                     ladder.Header.StakeBox.Stake, ladder.Header.StakeBox.StakingType.Value);
+                return this.maxAmount.HasValue ? Math.Min(stake, this.maxAmount.Value) : stake;
             }
             return this.amount;
         }
